The HTML report is one long page with no way to jump to a section. On a case with many sections the reader has to scroll past whole tables to find the part they need. The page should open with a contents list that links to every section in report order. It must work in the saved file offline, without scripts. A report with fewer than two sections needs no list.

The HTML output loops over whatever ReportLayout.Build returns and, for each section, writes a heading built from sec.Title, then the facts and the rest. The heading is the only marker a section gets from this loop, and nothing ahead of the loop says which sections will follow. The titles are known before the first one is written, so the page can offer navigation at its top without any new data from the report.

I want a list of links ahead of the first section and a target at each section. Both have to agree on numbering, so I build the sections once into a list and use it for the titles and for the loop. Calling ReportLayout.Build a second time just for the titles would probably give the same sections, but it would repeat the work and leave the two halves free to drift. The link names come from the position, section-1, section-2 and so on, and not from the title: two sections could share a title, and a title may hold characters that are awkward in a fragment. One small helper produces the name for both sides.

The target is an empty anchor written just before the existing heading fragment. Putting an id on the heading itself would be tidier markup, but that means altering a fragment from the string table, and I prefer to leave its text alone. I use an unordered list because some titles may already carry their own numbers, and a second set beside them would look odd. The titles in the list go through EncodeHtml just as the headings do.

Take two sections titled "Summary" and "Disk & volumes". At present the page has only the two headings, the second encoded as "Disk &amp; volumes". With the contents in place, the same headings are preceded by a list whose second entry links to #section-2 with the text "Disk &amp; volumes", and an empty anchor with the id section-2 stands right before the second heading. With a single section the list is left out, since a lone link helps nobody; the anchor is still written and shows nothing. With no sections there is neither. The links are plain fragments inside the page, so they need no script and no network.

The view model that produces reports calls ReportWriter.WriteAll and awaits the returned files; no signature changes, so that call stays as it is. What it will notice is different HTML content, and therefore a different hash for that file. A test should pin that every href in the list has exactly one matching id, that the order follows the sections, that a title with an ampersand is encoded in the list, and that one section yields no nav element. How the list looks under the page's existing styles still has to be checked in a browser.

@@ -135,8 +135,15 @@
         if (r.Edition == StringTable.GetString4())
             h.Append(StringTable.GetString189());
 
-        foreach (var sec in ReportLayout.Build(r))
-        {
+        // The sections are built once, so the contents list and the loop below number them alike.
+        var sections = ReportLayout.Build(r).ToList();
+        AppendContents(h, sections.Select(s => s.Title).ToList());
+
+        for (int i = 0; i < sections.Count; i++)
+        {
+            var sec = sections[i];
+            // The link target stands in front of the heading, so the heading markup is unchanged.
+            h.Append($"<a id=\"{SectionAnchor(i)}\"></a>");
             h.Append($"{StringTable.GetString190()}{EncodeHtml(sec.Title)}{StringTable.GetString191()}");
             // Sections without facts get no facts list at all, rather than an empty one.
             if (sec.Facts.Count > 0)
@@ -254,6 +261,21 @@
     /// <summary>HTML-кодирование (как <see cref="WebUtility.HtmlEncode(string)"/>) для текста
     /// протокола. Значения с диска — недоверенные.</summary>
     internal static string EncodeHtml(string s) => WebUtility.HtmlEncode(s);
+
+    /// <summary>Имя якоря раздела в HTML-отчёте по его порядковому индексу (с нуля).</summary>
+    private static string SectionAnchor(int index) => $"section-{index + 1}";
+
+    /// <summary>Оглавление HTML-отчёта: ссылки на разделы в порядке их следования.</summary>
+    private static void AppendContents(StringBuilder h, IReadOnlyList<string> titles)
+    {
+        // A single section needs no navigation.
+        if (titles.Count < 2) return;
+        // The list is unordered, so a title that carries its own number is not numbered twice.
+        h.Append("<nav aria-label=\"Contents\"><ul>");
+        for (int i = 0; i < titles.Count; i++)
+            h.Append($"<li><a href=\"#{SectionAnchor(i)}\">{EncodeHtml(titles[i])}</a></li>");
+        h.Append("</ul></nav>");
+    }
 
     // ---------- PDF ----------
 
